A speech exchange says whether its opening phrase has been spoken and whether the exchange is complete, but not when either happened. It is therefore impossible to tell how long a call sat waiting to be spoken, or how long a required reply has been outstanding, and anyone asking where an exchange stands has to combine several flags by hand. An exchange should report its current stage, the times it was spoken and completed, its waiting time and its reply time. The GetValues text should end with the stage and both durations. Existing flags must read and write as before.

The exchange has two progress flags, InitialPhraseSpoken and isExchangeComplete, and both are plain pass-through properties: the setter stores the bool and nothing else. The only moment in time the object keeps is CreationTime. So the object can say that something has happened, but the moment is lost as soon as the setter returns. No later reader can recover it, because no value it could be worked out from is kept.

That matters because an exchange is mostly about waiting. A phrase waits its turn to be spoken, and then, when ResponseRequired is true, somebody waits for the answer. When a conversation seems stuck, the useful questions are which of the two waits it is in and how long that has lasted. Today the first answer means combining three bools correctly, and the second has no answer at all.

The place to capture the moment is the setter. Every change of these flags already goes through it, so existing callers supply the times without doing anything new. The alternative is a pair of methods that mark the exchange as spoken or complete. Those would work only where a caller has been moved over to them, and any code still assigning the bool would leave the time empty while the flag says true. Two sources of truth that can disagree are worse than what exists now.

The setter has to react to a change of value, not to every assignment. If code sets InitialPhraseSpoken to true twice, the phrase was still spoken at the first of those moments, and restamping would quietly shorten the measured wait. So I compare the incoming value with the stored one and touch the time only when they differ. Assigning false to a flag that is already false also does nothing.

Lowering a flag needs the opposite treatment. AmazonSpeechExchangeMgr assigns false to isExchangeComplete on its current exchange, so the flags are not one-way. If the completion time survived that, a reopened exchange would report a reply time frozen at an earlier ending. Clearing the time when the flag goes down keeps one simple rule: the time is present exactly when the flag is true. I use a nullable DateTime for this, since an absent time then cannot be mistaken for a real one.

In the setter I write the time before the flag. Speech work may well run on a different thread from whatever displays the exchange, though that still has to be checked. Storing the time first is only the more sensible order, so that code seeing the flag up normally finds a time beside it. It is not a thread-safety guarantee, and I do not want to add locking to a state holder for the sake of diagnostic figures.

The stage should be computed and not stored, for the same reason CopilotCanRespond is worked out on every read: a stored stage would have to be refreshed by several setters. The order of the tests matters. Completion comes first, because an exchange that has been closed without ever being spoken is finished, not queued. Then an unspoken phrase means Queued. After that ResponseRequired decides between AwaitingReply and Spoken. The last state is needed because a phrase that asks for no reply can be spoken while isExchangeComplete is still false, and calling that a wait for a reply would mislead.

For the durations I take the current moment as a parameter and do not read the clock inside. That lets one caller ask for both figures at the same instant, and it makes open waits predictable to test. The queue time runs from CreationTime to the spoken time. If the exchange is completed without being spoken it stops at the completion time, and otherwise it runs to the moment passed in. Without that middle step, an abandoned call would appear to queue for ever.

The reply wait is null in two cases: when no response is required, and when the phrase has not been spoken. Zero would be wrong there, since zero reads as an instant answer. The queue time is null when CreationTime is still DateTime.MinValue, which is what an exchange has if nobody fills it in; subtracting from that would give a span of some two thousand years. Both spans are held at zero if the end comes before the start. CreationTime has a public setter and the system clock can be moved, so a negative result is possible and would mean nothing to a reader.

The new times come from DateTime.Now. CreationTime is probably local time as well, and mixing it with UTC would put the zone offset into every queue time. The cost is that a daylight saving change in the middle of an exchange distorts one figure. I accept that, because a monotonic timer could not be compared with a CreationTime that callers are free to assign.

A concrete case: an exchange with ResponseRequired true is created at 10:00:00 and its phrase is spoken at 10:00:12. Asked at 10:00:30, the present properties give InitialPhraseSpoken true and isExchangeComplete false, and that is all. With the new members the stage is AwaitingReply, the queue time is 12 seconds and the reply wait is 18 seconds. If it completes at 10:00:40, the stage is Complete and the reply wait is 28 seconds, whether it is asked for at 10:01 or at 10:30.

GetValues is the natural place to show this, since it already lists the flags one to a line. Its text does change, so I add the three new lines after the CanCombine line and leave everything before them in the same order. For the example at 10:00:30 the ending would read Stage: AwaitingReply, Time In Queue: 12.0 s and Reply Wait: 18.0 s. An unknown duration prints as a dash. Numbers use the invariant culture so the decimal point does not vary between machines. If anything parses this text by counting lines it would notice, which seems unlikely for a readable dump but is worth checking.

The comments need care too. The header says the state is changed through plain properties, which is no longer quite true for two of them, and the remark above GetValues should mention the new closing lines. It still rightly lists the creation time as left out, because I print durations and not the moments themselves. The three new public properties have no setter, so callers cannot make a time contradict its flag. If exchanges are ever serialized, that side should be checked, as some serializers write read-only properties.

Tests should pin down the transitions first: raising a flag gives a time, raising it again keeps the same time, and lowering it clears the time. Then each of the four stages, including an exchange completed while unspoken. The durations are best tested by assigning CreationTime and passing a moment derived from the recorded times, so no test needs to sleep. A null reply wait for an exchange that requires no response, the zero floor for a moment earlier than the start, and the last three lines of GetValues complete the set.

@@ -2,9 +2,11 @@
  * Holds the state of one spoken exchange with a controller: the call sign and controller
  * addressed, the opening phrase and the expected reply, separate display copies of both phrases,
  * and flags that track progress. The main constructor fills these fields and sets the creation
- * time and default priority. Other code then reads and changes the state through plain properties.
- * CopilotCanRespond is worked out again from the response text on every read. GetValues renders
- * most of the state as text, with one labelled value per line.
+ * time and default priority. Other code then reads and changes the state through properties. Most
+ * are plain, but InitialPhraseSpoken and isExchangeComplete also note when they were raised.
+ * CopilotCanRespond is worked out again from the response text on every read, and the stage and
+ * waiting times are worked out from the flags and the noted times. GetValues renders most of the
+ * state as text, with one labelled value per line.
  */
 namespace P2ADataLinq.Speech {
     /// <summary>
@@ -39,6 +41,21 @@
         /// </summary>
         private System.Collections.Generic.List<string> cLongHandledTriggersToAdd = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<ATCInfo> cATCInfos = new System.Collections.Generic.List<ATCInfo>();
+        // Local times at which the two progress flags were raised. Each is null while its flag is
+        // false.
+        private System.DateTime? cInitialPhraseSpokenTime;
+        private System.DateTime? cCompletedTime;
+
+        /// <summary>
+        /// How far an exchange has come. Spoken means that no response is required, but the
+        /// exchange has not been marked complete yet.
+        /// </summary>
+        public enum ExchangeStage {
+            Queued,
+            AwaitingReply,
+            Spoken,
+            Complete
+        }
 
         /// <summary>
         /// Leaves every field at its default: null strings, false flags, Priority 0 and a
@@ -79,7 +96,18 @@
         public string DisplayForecolor { get => this.cDisplayForecolor; set => this.cDisplayForecolor = value; }
         public string ResponsePhrase { get => this.cResponsePhrase; set => this.cResponsePhrase = value; }
         public string DisplayResponsePhrase { get => this.cDisplayResponsePhrase; set => this.cDisplayResponsePhrase = value; }
-        public bool InitialPhraseSpoken { get => this.cInitialPhraseSpoken; set => this.cInitialPhraseSpoken = value; }
+        // Only a change of value touches the time. Raising the flag again keeps the first time, and
+        // lowering it clears the time.
+        public bool InitialPhraseSpoken {
+            get => this.cInitialPhraseSpoken;
+            set {
+                if (value != this.cInitialPhraseSpoken) {
+                    this.cInitialPhraseSpokenTime = value ? System.DateTime.Now : (System.DateTime?)null;
+                }
+                this.cInitialPhraseSpoken = value;
+            }
+        }
+        public System.DateTime? InitialPhraseSpokenTime => this.cInitialPhraseSpokenTime;
         public bool InitialPhraseIsATC { get => this.cInitialPhraseIsATC; set => this.cInitialPhraseIsATC = value; }
         public bool ResponseRequired { get => this.cResponseRequired; set => this.cResponseRequired = value; }
 
@@ -98,12 +126,68 @@
             }
         }
 
-        public bool isExchangeComplete { get => this.cIsExchangeComplete; set => this.cIsExchangeComplete = value; }
+        // The time follows the flag in the same way as for InitialPhraseSpoken.
+        public bool isExchangeComplete {
+            get => this.cIsExchangeComplete;
+            set {
+                if (value != this.cIsExchangeComplete) {
+                    this.cCompletedTime = value ? System.DateTime.Now : (System.DateTime?)null;
+                }
+                this.cIsExchangeComplete = value;
+            }
+        }
+        public System.DateTime? CompletedTime => this.cCompletedTime;
+
+        /// <summary>
+        /// Computed from the flags on each read. Completion is tested first, so an exchange that
+        /// was closed without being spoken counts as complete and not as queued.
+        /// </summary>
+        public ExchangeStage Stage {
+            get {
+                if (this.isExchangeComplete) {
+                    return ExchangeStage.Complete;
+                }
+                if (!this.InitialPhraseSpoken) {
+                    return ExchangeStage.Queued;
+                }
+                return this.ResponseRequired ? ExchangeStage.AwaitingReply : ExchangeStage.Spoken;
+            }
+        }
+
         public bool isAIExchange { get => this.cIsAIExchange; set => this.cIsAIExchange = value; }
         public Voice CtlrVoice { get => this.cCtlrVoice; set => this.cCtlrVoice = value; }
         public Voice CopilotVoice { get => this.cCopilotVoice; set => this.cCopilotVoice = value; }
         public System.Collections.Generic.List<string> LongHandledTriggersToAdd { get => this.cLongHandledTriggersToAdd; set => this.cLongHandledTriggersToAdd = value; }
         public System.DateTime CreationTime { get => this.cCreationTime; set => this.cCreationTime = value; }
+
+        /// <summary>
+        /// Time from creation until the initial phrase was spoken, or until the exchange was closed
+        /// unspoken, or else until asOf (local time). Null when CreationTime was never set.
+        /// </summary>
+        public System.TimeSpan? GetTimeInQueue(System.DateTime asOf) {
+            if (this.CreationTime == System.DateTime.MinValue) {
+                return null;
+            }
+            return Elapsed(this.CreationTime, this.InitialPhraseSpokenTime ?? this.CompletedTime ?? asOf);
+        }
+
+        /// <summary>
+        /// Time from the spoken phrase until completion, or until asOf (local time) while the
+        /// exchange is open. Null when no response is required or nothing has been spoken.
+        /// </summary>
+        public System.TimeSpan? GetReplyWait(System.DateTime asOf) {
+            System.DateTime? spoken = this.InitialPhraseSpokenTime;
+            if (!this.ResponseRequired || !spoken.HasValue) {
+                return null;
+            }
+            return Elapsed(spoken.Value, this.CompletedTime ?? asOf);
+        }
+
+        // Never negative, even if the system clock was moved back in between.
+        private static System.TimeSpan Elapsed(System.DateTime start, System.DateTime end) {
+            return end > start ? end - start : System.TimeSpan.Zero;
+        }
+
         public int Priority { get => this.cPriority; set => this.cPriority = value; }
         public bool CanCombine { get => this.cCanCombine; set => this.cCanCombine = value; }
         public bool ResponseIsPublishOnly { get => this.cResponseIsPublishOnly; set => this.cResponseIsPublishOnly = value; }
@@ -111,8 +195,9 @@
         public System.Collections.Generic.List<ATCInfo> ATCInfos { get => this.cATCInfos; set => this.cATCInfos = value; }
 
         /// <summary>
-        /// Requires Ctlr to be set, because its TypeName and Freq are read directly. The display
-        /// phrases, priority, creation time, voices and lists are not included in the output.
+        /// Requires Ctlr to be set, because its TypeName and Freq are read directly. The stage and
+        /// the two waiting times come last. The display phrases, priority, creation time, voices
+        /// and lists are not included in the output.
         /// </summary>
         public string GetValues() {
             // The builder starts with the call sign and no line break. The controller line that
@@ -135,7 +220,16 @@
             sb.AppendLine(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(125109) + this.isAIExchange.ToString());
             sb.AppendLine(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(125138) + this.ResponseIsPublishOnly.ToString());
             sb.AppendLine(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(125185) + this.CanCombine.ToString());
+            // One reading of the clock serves both durations.
+            System.DateTime now = System.DateTime.Now;
+            sb.AppendLine("Stage: " + this.Stage.ToString());
+            sb.AppendLine("Time In Queue: " + FormatDuration(this.GetTimeInQueue(now)));
+            sb.AppendLine("Reply Wait: " + FormatDuration(this.GetReplyWait(now)));
             return sb.ToString();
+        }
+
+        private static string FormatDuration(System.TimeSpan? duration) {
+            return duration.HasValue ? duration.Value.TotalSeconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s" : "-";
         }
     }
 }
